An edge made with the copy constructor never gets a layout, so its Layout stays null, while an edge made with the normal constructor always has one. Anything that draws or measures a copied edge through Layout gets nothing back.

The normal constructor also builds the layout by calling the virtual createLayout, so a subclass override runs before that subclass's own constructor has set its fields.

Every edge, copied or not, should be able to hand out a layout that belongs to it. Subclass layout creation should only run once the edge is fully constructed.

Today `IterEdge` has two constructors that treat the layout differently. The four-argument constructor stores the two `NodeParameter`s and then calls `createLayout()`, which by default assigns `new EdgeLayout(this)` to the private `layout` field. The copy constructor copies `source_param` and `target_param` from the original and stops there. Its summary says so: it "does not create a layout". A copied edge therefore answers `Layout` with null until someone assigns one by hand. Callers treat the parameters as always present: the layout code reads `parent.SourceParam.GetGrip()` and `parent.TargetParam.DataType`, and the node code indexes `OutParams` by `SourceParam.Index`. It is reasonable for callers to expect the layout to be just as dependable, and for copies it is not.

The second problem sits in the same constructor and the comment in it admits it. `createLayout` is `protected virtual` and is called from the base constructor. In C#, an override in a subclass of `IterEdge` runs before that subclass's constructor body. Any field the override wants to use that the subclass constructor body assigns, for example to choose or configure a specialised layout, still holds its default value at that point. The code notes this trap but does nothing to avoid it.

Both problems come from the same place: the layout is created eagerly, and only on one construction path. I want to create it lazily, the first time `Layout` is read. The getter checks whether `layout` is null and, if so, calls `createLayout()`, then returns the field. The virtual call then happens only after construction has finished, so subclass overrides see a fully initialised object. Copies get their own layout built around the copy, because `createLayout` passes `this`, and not the original's. That matters because the layout keeps a reference to its parent edge and reads grips and data types from it. Sharing the original's layout object would make a copy draw from the original's state.

One alternative is to call `createLayout()` at the end of the copy constructor too. That cures the null on copies but repeats the virtual-call-in-constructor issue on a second path. It would also keep two copies of the same half-safe pattern. Another option is to copy `o.Layout` into the copy, but that shares a layout whose parent is the other edge, which is wrong for the reason above. The lazy getter fixes both issues in one spot and keeps `createLayout` as the single hook for subclasses.

There are some edge cases. The setter stays as it is, so a caller can still install a custom layout, and the getter then returns it untouched. If a caller assigns null, the next read builds a fresh default layout instead of returning null. That change is visible to callers and is worth stating in the doc comment on `Layout`. If an override of `createLayout` assigns nothing, the getter still returns whatever the field holds, which may be null. The getter does not loop, because it calls `createLayout` at most once per read. An override that itself reads `Layout` before assigning would recurse, so the `createLayout` comment has to say that overrides must assign the layout without reading `Layout`.

Two comments become false and need mending. The copy constructor's summary says it "does not create a layout", which no longer holds once a copy gets its own layout on demand. The comment inside the main constructor explains a call that is going away, so it should instead say why the layout is deferred.

Take two examples. First, an edge built with `new IterEdge(a, b, a.OutParams[0], b.InParams[1])` and then copied with `new IterEdge(e)`. Today `e.Layout` is an `EdgeLayout` and the copy's `Layout` is null. Afterwards the copy's `Layout` is a new `EdgeLayout` whose parent is the copy, and it is a different object from `e.Layout`. Second, a subclass whose override depends on a field set in its own constructor. Today the override sees that field at its default. Afterwards it sees the assigned value, because the override runs on the first `Layout` read.

A test should pin down four things. A copied edge returns a non-null layout. That layout differs from the original's. Repeated reads return the same instance. Assigning null and reading again produces a new instance. A subclass test should check that `createLayout` observes constructor-assigned fields.

@@ -17,8 +17,8 @@
         private EdgeLayout layout;                              // layout assigned to this edge
 
         /// <summary>
-        /// Copy constructor. The parameters are shared with the original, and this constructor does
-        /// not create a layout.
+        /// Copy constructor. The parameters are shared with the original. The layout is not shared:
+        /// the copy receives its own layout, created the first time it is requested through Layout.
         /// </summary>
         public IterEdge(IterEdge o) : base(o.getSourceT(), o.getTargetT())
         {
@@ -39,9 +39,9 @@
             source_param = sp;
             target_param = tp;
 
-            // createLayout is virtual and is called from the constructor, so a subclass override
-            // runs before its own constructor body.
-            createLayout();
+            // The layout is not created here: createLayout is virtual, and calling it from the
+            // constructor would run a subclass override before the subclass constructor body.
+            // It is created on first access through Layout instead.
         }
 
         public NodeParameter SourceParam
@@ -58,15 +58,27 @@
 
         /// <summary>
         /// The default layout for creation of an edge is "EdgeLayout".
+        /// Called on the first read of Layout after construction (or after the layout has been
+        /// set to null), so overrides run on a fully constructed edge. Overrides must assign the
+        /// layout without reading Layout themselves.
         /// </summary>
         protected virtual void createLayout()
         {
             layout = new EdgeLayout(this);
         }
 
+        /// <summary>
+        /// Layout of this edge. Created through createLayout when first requested; assigning null
+        /// discards the current layout and a fresh one is created on the next read.
+        /// </summary>
         public EdgeLayout Layout
         {
-            get { return layout; }
+            get
+            {
+                if (layout == null)
+                    createLayout();
+                return layout;
+            }
             set { layout = value; }
         }
 
